Printing from the reporting service fails silently. If an invoice, quote, credit note, customer, packing slip, invoice summary or barcode request finds no record, no print data or no matching template, the method returns and nothing appears. The user clicks Print and is left guessing whether the data is missing or a template was never set up. Only an empty customer statement explains itself today.

Every print path in this service should tell the user why no preview opened. A missing template should be named together with its category, so it can be fixed in setup.

Every public print method in this service follows the same pattern. It fetches data from a lazily created service, and for some documents it looks up a template by name and category. Then it builds a frmPrintPreview. Each step that can yield null is followed by an early return. The file header says so: an early return on any null result means nothing is shown. That holds for both CreatePaperInvoice overloads, CreatePaperInvoiceSummary, CreatePaperPackingSlip, both CreatePaperStatement overloads, CreatePaperProductBarcode, the quote and credit note CreatePaper overloads, and the private shared CreatePaper. From the user's side these are nine or ten ways for a Print button to do nothing.

The only place that explains itself is the empty-statement branch of CreatePaperStatement. When the statement table has no rows, it shows an information box captioned "Customer Statement", worded for history or for invoices. That branch shows the wanted behaviour already. I want every other early exit to do the same, so nothing becomes a silent no-op.

There are two kinds of failure, and they deserve different treatment. Missing data is ordinary: an unknown id, or a print request that yields no data set. An information box is enough for that, matching the existing statement message. A missing template is a setup problem. Someone has assigned a template name to an invoice, quote or credit note that does not exist in the matching category, or the fixed "Product Barcode" template in "Product" is absent. The user can only fix that if told the exact name and category that were searched. So I show those as a warning that quotes both.

I add two small private static helpers at the bottom of the class. ShowNothingToPrint takes a message and a caption and shows the same OK plus Information box the statement code uses today. ShowTemplateMissing takes the template name, the category and a caption. It formats 'The report template "{0}" could not be found in the "{1}" category.' and shows it with a Warning icon. The existing statement message box then goes through ShowNothingToPrint with the same text and the same "Customer Statement" caption, so its behaviour stays identical.

I considered a different approach: change the void methods to return bool or the preview and leave the messaging to callers. The code argues against it. This class already owns user interaction. It calls Show on the previews and already raises a MessageBox itself. Every caller would otherwise have to repeat the same wording. Adding messages inside the methods keeps the public signatures exactly as they are, so no call site has to change or recompile against a new shape.

Captions follow the document being printed: "Invoice", "Packing Slip", "Customer Statement", "Product Barcode", "Quote", "Credit Note". The summary uses the invoiceType string it was given. The private CreatePaper only knows a template category. For credit notes that is "CreditNote", which reads badly as a caption. So I add a caption parameter to that private method and pass "Quote" and "Credit Note" from the two public overloads. The method is private, so only those two calls change. The template category passed to GetTemplateByNameAndCategory stays "Quote" and "CreditNote" as before.

For the invoice overload, the missing-data text uses invoice.Invoice_Number as stored, not the slash-stripped form. The user will recognise that form on screen. The missing-template warning names invoice.Template and "Invoice". For the packing slip, the number the caller passed is quoted as given, which matches how that method already uses it for the report name. The summary message names the type and both dates via ToShortDateString, the same formatting the invoice path already uses for Pay_By. The private CreatePaper's printData null check gets a message too. A credit note's DataResult can be non-null while DataOut is null, so that branch can still be reached.

Here is an example. An invoice has Template "Standard", but no such template exists in the "Invoice" category. Today CreatePaperInvoice fetches the print data, gets null back for the template, and returns without a preview and without stamping Printed_On. Afterwards the same path still builds no preview and still does not stamp. But the user gets a warning captioned "Invoice" that reads: The report template "Standard" could not be found in the "Invoice" category.

A second example: CreatePaperInvoiceSummary("Invoices Summary", 1 March, 31 March), where GetInvoiceDetailsForPrint returns null. Today nothing happens. Afterwards an information box captioned "Invoices Summary" says "There is nothing to print for Invoices Summary from" followed by the two dates in the current culture's short format. In both cases the flow after the message is the same early return as before.

The main edge case is email mode. CreatePaperInvoice, the private CreatePaper and CreatePaperStatement take an email or setEmail flag, and a caller may loop over many customers to mail statements. A message box per missing record could interrupt such a loop. The existing empty-statement box, however, is already shown regardless of setEmail. So raising the new messages in email mode as well is consistent with what the class does today. A missing template during an email run is exactly what the sender needs to hear about. I keep one rule for both modes rather than inventing a silent email variant.

The Update methods stay untouched. They run background print-data requests, all but UpdateInvoiceSummaryXmlFile with ThrowException set, and they never show previews, so a message box there would be wrong. OpenReportDesigner, GetTemplates and GetTemplateByName are also out of scope. The last two already return null for callers to handle. I update the doc comments that the change makes false: the header sentence about nothing being shown, "does nothing if none is found" on the invoice id overload, "does nothing for an unknown id" on the statement id overload, and the notes on the invoice, packing slip, summary, statement, barcode and shared paths.

There are a few more edge cases. invoice.Template could be null or empty. string.Format then yields empty quotes, which still tells the user the invoice has no usable template name. The statement overload reached from the id overload only shows one message, because the id overload returns before calling it when the customer is missing. For the null-statement case I word the message for history or statement using isHistory, mirroring the empty-statement wording.

A test should check that each early exit raises exactly one message and that no preview is created, and that Printed_On and the Update calls are still skipped. It should also confirm that the template warning carries the exact name and category. Because MessageBox is static, such tests probably need the helpers behind a seam or a UI-level harness. At minimum, a manual run should cover an invoice with a bogus template, a summary over an empty range, an unknown customer id, and a barcode request without its template. It should also confirm that the successful paths open previews and stamp Printed_On exactly as before.

@@ -3,8 +3,9 @@
  * product barcodes into report previews, and runs print-data requests against one sample record of
  * each kind. Each public method fetches its data from a lazily created service and, where needed,
  * looks up a template by name and category. It strips path separators from the document number and
- * hands the data table to frmPrintPreview. An early return on any null result means nothing is
- * shown when the data or the template is missing. The services live as long as this object, so the
+ * hands the data table to frmPrintPreview. When a record, its print data or its template is missing,
+ * the method stops early and tells the user which one was missing instead of silently showing
+ * nothing. The services live as long as this object, so the
  * Update methods set each service's ThrowException flag only inside try and reset it in finally.
  */
 using System;
@@ -103,23 +104,26 @@
         }
 
         /// <summary>
-        /// Loads the invoice by id and does nothing if none is found; otherwise it defers to the
-        /// overload below.
+        /// Loads the invoice by id and tells the user when none is found; otherwise it defers to
+        /// the overload below.
         /// </summary>
         public void CreatePaperInvoice(long invoiceId, string invoiceBanner, bool email = false)
         {
             csInvoice invoice = InvoiceService.GetInvoice(invoiceId);
 
-            if (invoice != null)
-            {
-                CreatePaperInvoice(invoice, invoiceBanner, email);
-            }
+            if (invoice == null)
+            {
+                ShowNothingToPrint("The invoice could not be found.", "Invoice");
+                return;
+            }
+
+            CreatePaperInvoice(invoice, invoiceBanner, email);
         }
 
         /// <summary>
         /// Needs both the invoice's print data and a template matching invoice.Template in the
-        /// "Invoice" category; if either is missing, no preview is built. Email details are
-        /// attached in every case.
+        /// "Invoice" category; if either is missing, no preview is built and the user is told which
+        /// one was missing. Email details are attached whenever a preview is built.
         /// </summary>
         public void CreatePaperInvoice(csInvoice invoice, string invoiceBanner, bool email = false)
         {
@@ -127,6 +131,8 @@
 
             if (invoiceData == null)
             {
+                ShowNothingToPrint("There is no print data for invoice " + invoice.Invoice_Number + ".",
+                                   "Invoice");
                 return;
             }
 
@@ -134,6 +140,7 @@
 
             if (template == null)
             {
+                ShowTemplateMissing(invoice.Template, "Invoice", "Invoice");
                 return;
             }
 
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// The third argument is true for every type except "Invoices Summary". The layout file is
-        /// the type name plus ".repx", so "Invoices Summary" opens "Invoices Summary.repx".
+        /// the type name plus ".repx", so "Invoices Summary" opens "Invoices Summary.repx". When no
+        /// summary data comes back, the user is told which type and date range gave nothing.
         /// </summary>
         public void CreatePaperInvoiceSummary(string invoiceType, DateTime fromDate, DateTime toDate)
         {
@@ -169,6 +177,9 @@
 
             if (invoiceSummary == null)
             {
+                ShowNothingToPrint(string.Format("There is nothing to print for {0} from {1} to {2}.", invoiceType,
+                                                 fromDate.ToShortDateString(), toDate.ToShortDateString()),
+                                   invoiceType);
                 return;
             }
 
@@ -182,7 +193,7 @@
         /// <summary>
         /// Uses the fixed "Packing Slip.repx" layout rather than a template lookup. The invoice
         /// number supplied by the caller becomes the report name as given, without the slash
-        /// stripping used for invoices.
+        /// stripping used for invoices. Missing print data is reported to the user.
         /// </summary>
         public void CreatePaperPackingSlip(long invoiceId, string invoiceNumber)
         {
@@ -190,6 +201,7 @@
 
             if (invoiceData == null)
             {
+                ShowNothingToPrint("There is no print data for invoice " + invoiceNumber + ".", "Packing Slip");
                 return;
             }
 
@@ -199,7 +211,7 @@
         }
 
         /// <summary>
-        /// Looks the customer up first and does nothing for an unknown id.
+        /// Looks the customer up first and tells the user when the id is unknown.
         /// </summary>
         public void CreatePaperStatement(long customerId, bool setEmail = false, bool isHistory = false)
         {
@@ -207,6 +219,7 @@
 
             if (customer == null)
             {
+                ShowNothingToPrint("The customer could not be found.", "Customer Statement");
                 return;
             }
 
@@ -215,7 +228,8 @@
 
         /// <summary>
         /// isHistory picks both which statement data is fetched and which layout file is used. With
-        /// setEmail the preview is prepared for mailing and not shown.
+        /// setEmail the preview is prepared for mailing and not shown. Missing or empty statement
+        /// data is explained in an information box in either mode.
         /// </summary>
         public void CreatePaperStatement(Customers.csCustomers customer, bool setEmail = false, bool isHistory = false)
         {
@@ -223,6 +237,10 @@
 
             if (statementData == null)
             {
+                string missingMessage = isHistory
+                                            ? "The history for this customer could not be prepared."
+                                            : "The statement for this customer could not be prepared.";
+                ShowNothingToPrint(missingMessage, "Customer Statement");
                 return;
             }
 
@@ -259,14 +277,13 @@
             string message = isHistory
                                  ? "There are no history to print for this customer."
                                  : "There are no invoices to print for this customer.";
-            System.Windows.Forms.MessageBox.Show(message, "Customer Statement",
-                                                 System.Windows.Forms.MessageBoxButtons.OK,
-                                                 System.Windows.Forms.MessageBoxIcon.Information);
+            ShowNothingToPrint(message, "Customer Statement");
         }
 
         /// <summary>
         /// Takes product ids as strings and uses the template named "Product Barcode" in the
-        /// "Product" category. That template's own name becomes the report name.
+        /// "Product" category. That template's own name becomes the report name. Missing barcode
+        /// data or a missing template is reported to the user.
         /// </summary>
         public void CreatePaperProductBarcode(System.Collections.Generic.List<string> ids)
         {
@@ -274,6 +291,7 @@
 
             if (barcodeData == null)
             {
+                ShowNothingToPrint("There is no barcode data for the selected products.", "Product Barcode");
                 return;
             }
 
@@ -281,6 +299,7 @@
 
             if (template == null)
             {
+                ShowTemplateMissing("Product Barcode", "Product", "Product Barcode");
                 return;
             }
 
@@ -301,10 +320,11 @@
 
             if (quoteData == null)
             {
-                return;
-            }
-
-            CreatePaper(quote, quoteData.ReportOut, "Quote", banner, email);
+                ShowNothingToPrint("There is no print data for this quote.", "Quote");
+                return;
+            }
+
+            CreatePaper(quote, quoteData.ReportOut, "Quote", "Quote", banner, email);
         }
 
         /// <summary>
@@ -317,23 +337,26 @@
 
             if (creditNoteData == null)
             {
-                return;
-            }
-
-            CreatePaper(item, creditNoteData.DataOut, "CreditNote", banner, email);
+                ShowNothingToPrint("There is no print data for this credit note.", "Credit Note");
+                return;
+            }
+
+            CreatePaper(item, creditNoteData.DataOut, "CreditNote", "Credit Note", banner, email);
         }
 
         /// <summary>
         /// Shared path for any IPrintable: the template is chosen by item.Template within the given
         /// category, and the number is cleaned of slashes. Email details are filled from the item.
         /// Outside email mode the preview is shown, and the item is stamped printed today and saved
-        /// through Update.
-        /// </summary>
-        private void CreatePaper(IPrintable item, DataTable printData, string templateCategory, string banner,
-                                 bool email = false)
+        /// through Update. Missing print data or a missing template is reported to the user under
+        /// the given caption, and nothing is shown or stamped.
+        /// </summary>
+        private void CreatePaper(IPrintable item, DataTable printData, string templateCategory, string caption,
+                                 string banner, bool email = false)
         {
             if (printData == null)
             {
+                ShowNothingToPrint("There is no print data for this " + caption.ToLower() + ".", caption);
                 return;
             }
 
@@ -342,6 +365,7 @@
 
             if (template == null)
             {
+                ShowTemplateMissing(item.Template, templateCategory, caption);
                 return;
             }
 
@@ -548,5 +572,29 @@
             designer.LoadLayout(PathHelper.GetInvoiceReportTemplatePath(reportFileName), reportFileName);
             designer.Show();
         }
+
+        /// <summary>
+        /// Tells the user why no preview appeared when the record or its print data is missing.
+        /// Uses the same information box as the empty statement message.
+        /// </summary>
+        private static void ShowNothingToPrint(string message, string caption)
+        {
+            System.Windows.Forms.MessageBox.Show(message, caption,
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells the user that the named template does not exist in the given category. This is a
+        /// setup problem rather than missing data, so it is shown as a warning naming both values.
+        /// </summary>
+        private static void ShowTemplateMissing(string templateName, string templateCategory, string caption)
+        {
+            string message = string.Format("The report template \"{0}\" could not be found in the \"{1}\" category.",
+                                           templateName, templateCategory);
+            System.Windows.Forms.MessageBox.Show(message, caption,
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
